Some economy tests clean up only when every check passes, or not at all. A failed check in the lottery or daily mission test leaves its popup, row or screen alive. The quest test never disposes of its team-back popup, and the energy refill test leaves the energy and the building's countdown wherever it forced them. The daily reset test also assumes "daily_win_3" is untouched when it starts. One failure, or another run order, can therefore disturb later tests. Each of these should put back what it built or forced, pass or fail, and no check may be lost.

These tests all drive the same live game: one profile, one missions manager, one screen manager. Whatever a test builds or forces stays there for the next one unless it is put back. Five tests are careless about that in different ways. The common cause is that cleanup is either an ordinary statement at the end of the body or missing altogether.

The lottery test is the clearest case. It creates a "Lottery" object, gives it a PopupLottery, clicks the free button, sends the prize, clicks again, declines the spend, and only then destroys the popup. Five checks stand before that destroy. An xUnit assertion fails by throwing, so if the very first check on "lottery/start" does not hold, the destroy is never reached and a configured popup stays in the scene.

The daily mission test has the same shape with more at stake. It builds a row and a Missions screen, registers the screen in GameBoot.Screens, and closes the screen and destroys the row on its last two lines. If the soft currency is not 300 higher after the grant, both objects outlive the test. A leftover Missions screen is worse than a stray row, because that screen is what grants the rewards once the grant is answered, so it could probably react to a later test's grant.

The quest test does not even try. It creates "TeamBack" in a chained expression, configures the popup and keeps no reference, so the object survives a passing run as well. Here a variable is needed first, and then the same protection as the others.

The energy theory leaves values behind rather than objects. Suppose the profile holds 20 energy when the first case starts. The test sets 1, lets the building pay its 30, checks for 31 and ends, so the profile now holds 31. The second case sets 5, ends at the cap of 32, and leaves 32. With the new lines the 20 is read before anything is forced and written back afterwards, so both cases end at 20, whichever of their checks fails.

Energy alone is not enough there, because the test also forces rate.SecondsLeft to 0. After the second case the building has stopped, and its countdown is not near a full one: that is what the false expectation checks. If I restored only the energy, a profile back below the cap could sit beside an expired countdown, and the next frame might pay out at once. So I save and restore both values. I let the compiler infer the type of the saved countdown, because it only has to go back exactly as it came.

The daily reset test has a different weakness, at its start. It wins three dungeons and expects "daily_win_3" to be collectable, without first clearing what an earlier test did to that mission. If the mission has already been collected, three more wins probably do not make it collectable again, and the check would then fail for a reason unrelated to the reset. The daily mission test does collect that same mission, so the risk comes from within this class. Calling resetMissions first gives it a known start.

I also want that start pinned, so right after the reset I check that mission.Current is "0". The test already expects "0" after the reload, and now it shows that the progress really went from nothing to collectable and back to nothing. If the reset ever stopped working, the failure would point there rather than at the wins.

For the cleanup itself I use try and finally inside each test. The alternative is a Dispose on the class that tidies up after every test. It would have to know about objects and saved values that belong to one test each, which means fields the other tests never use. Local blocks keep each restoration next to the thing it restores and need no new shared state.

The lottery test needs some care about where its block ends. Today the popup is destroyed before the timer is read and before the new login, and I want that order kept: a login with a live lottery popup is a different scenario. So the finally stands right after the declined paid play, and the tail that checks the restored prize and timer stays outside it.

That tail still uses sc, which is currently read just before the prize is sent and would go out of scope. I read it before the block instead, ahead of the free play. With 1000 soft currency at the start, the check after the prize expects 1500, as it does now. The difference is that it now also covers the free play: if starting the round took 50, the old reading would be 950 and the check would pass at 1450, whereas the new one expects 1500 and fails. A free play should cost nothing, so this is a fair tightening.

In the daily mission test I create the screen object beside the row, before the block, so that the finally can name both. The components, the button group and the registration move inside. The row is therefore configured while a bare "Missions" object already exists, but the screen is still registered only afterwards, so the configuring should not notice it. The finally closes the screen and then destroys the row, in today's order.

One path deserves a thought. If configuring the row throws, the finally asks ScreenManager to close a screen that has not been registered yet. How close treats that still has to be checked. It matters only when the setup itself breaks, and then the test is red anyway. Every failing check comes after the registration, so there the call meets the same registered screen as today.

No check is dropped: the expected amounts, the log texts and the 60 second margins all stay, and the lottery reading and the reset check only add to them. To convince myself, I would break one expectation at a time, for example 301 soft currency for the daily mission or 33 energy for the second case, and see that only that test turns red and the following ones still start from a clean scene. Running the daily reset test straight after the daily mission test should cover the ordering.

@@ -183,27 +183,30 @@
 		GameBoot.LogIn();
 		FreebiesManager.Instance.setRemainingTime(FreebiesManager.eType.E_LOTTERY, 0);
 		GameObject popup = new GameObject("Lottery");
-		GameObject play = GameBoot.Child(GameBoot.Child(popup, "StartView", typeof(CanvasGroup)), "ButtonPlayFree", typeof(CanvasGroup), typeof(Button));
-		popup.AddComponent<PopupLottery>().configure();
-		int start = GameBoot.Log.Length;
-		play.GetComponent<Button>().onClick.Invoke();
-		Settle();
-		Assert.Contains("\"action\":\"lottery/start\",\"args\":{\"lotterySku\":\"lottery_1\",\"isFree\":true}", GameBoot.LogSince(start));
-
-		// Three matching scratched cards send their prize (PopupLottery.update); the cards need their prefab.
 		float sc = Profile.getCurrency(Currency.eType.E_SOFT);
-		Flow.addActionLotteryEnd(IUIReward.eRewardType.E_SC, 500, null);
-		Settle();
-		Assert.Equal(sc + 500, Profile.getCurrency(Currency.eType.E_SOFT));
-		Assert.False(FreebiesManager.Instance.isFree(FreebiesManager.eType.E_LOTTERY));
-
-		start = GameBoot.Log.Length;
-		play.GetComponent<Button>().onClick.Invoke();
-		Assert.True(GameBoot.RunUntil(() => GameBoot.LogSince(start).Contains("DialogConfirmSpendCurrency</color> has no prefab"), 5));
-		GameBoot.AnswerSpend(false);
-		Settle();
-		Assert.DoesNotContain("lottery/start", GameBoot.LogSince(start));
-		UnityEngine.Object.Destroy(popup);
+		try
+		{
+			GameObject play = GameBoot.Child(GameBoot.Child(popup, "StartView", typeof(CanvasGroup)), "ButtonPlayFree", typeof(CanvasGroup), typeof(Button));
+			popup.AddComponent<PopupLottery>().configure();
+			int start = GameBoot.Log.Length;
+			play.GetComponent<Button>().onClick.Invoke();
+			Settle();
+			Assert.Contains("\"action\":\"lottery/start\",\"args\":{\"lotterySku\":\"lottery_1\",\"isFree\":true}", GameBoot.LogSince(start));
+
+			// Three matching scratched cards send their prize (PopupLottery.update); the cards need their prefab.
+			Flow.addActionLotteryEnd(IUIReward.eRewardType.E_SC, 500, null);
+			Settle();
+			Assert.Equal(sc + 500, Profile.getCurrency(Currency.eType.E_SOFT));
+			Assert.False(FreebiesManager.Instance.isFree(FreebiesManager.eType.E_LOTTERY));
+
+			start = GameBoot.Log.Length;
+			play.GetComponent<Button>().onClick.Invoke();
+			Assert.True(GameBoot.RunUntil(() => GameBoot.LogSince(start).Contains("DialogConfirmSpendCurrency</color> has no prefab"), 5));
+			GameBoot.AnswerSpend(false);
+			Settle();
+			Assert.DoesNotContain("lottery/start", GameBoot.LogSince(start));
+		}
+		finally { UnityEngine.Object.Destroy(popup); }
 		long left = FreebiesManager.Instance.getRemainingTime(FreebiesManager.eType.E_LOTTERY);
 		// The new login's device keeps no timer.
 		FreebiesManager.Instance.setRemainingTime(FreebiesManager.eType.E_LOTTERY, 0);
@@ -226,23 +229,29 @@
 		Assert.Equal(IMission.eStatus.E_CAN_BE_GRANTED, mission.Completed);
 
 		GameObject row = new GameObject("Row");
-		GameObject collect = GameBoot.Child(row, "ButtonCollect", typeof(Button));
-		row.AddComponent<ScreenMissionsItemCompleted>().configure(mission);
-		// The row's Missions screen, which grants the rewards once the grant is answered (its tabs are not built).
 		GameObject screen = new GameObject("Missions");
-		GameBoot.SetField(screen.AddComponent<ScreenMissions>(), "mButtonGroup", new ButtonGroup(null, null));
-		GameBoot.Screens["Missions"] = screen;
-		float sc = Profile.getCurrency(Currency.eType.E_SOFT);
-		int start = GameBoot.Log.Length;
-		collect.GetComponent<Button>().onClick.Invoke();
-		Settle();
-		Assert.Contains("\"action\":\"daily/grant\",\"args\":{\"sku\":\"daily_win_3\"}", GameBoot.LogSince(start));
-		Assert.Contains("Removing action E_DAILY_GRANT", GameBoot.LogSince(start));
-		Assert.Equal(sc + 300, Profile.getCurrency(Currency.eType.E_SOFT));
-		GameBoot.Resync();
-		Assert.Equal(sc + 300, Profile.getCurrency(Currency.eType.E_SOFT));
-		ScreenManager.Instance.close(screen);
-		UnityEngine.Object.Destroy(row);
+		try
+		{
+			GameObject collect = GameBoot.Child(row, "ButtonCollect", typeof(Button));
+			row.AddComponent<ScreenMissionsItemCompleted>().configure(mission);
+			// The row's Missions screen, which grants the rewards once the grant is answered (its tabs are not built).
+			GameBoot.SetField(screen.AddComponent<ScreenMissions>(), "mButtonGroup", new ButtonGroup(null, null));
+			GameBoot.Screens["Missions"] = screen;
+			float sc = Profile.getCurrency(Currency.eType.E_SOFT);
+			int start = GameBoot.Log.Length;
+			collect.GetComponent<Button>().onClick.Invoke();
+			Settle();
+			Assert.Contains("\"action\":\"daily/grant\",\"args\":{\"sku\":\"daily_win_3\"}", GameBoot.LogSince(start));
+			Assert.Contains("Removing action E_DAILY_GRANT", GameBoot.LogSince(start));
+			Assert.Equal(sc + 300, Profile.getCurrency(Currency.eType.E_SOFT));
+			GameBoot.Resync();
+			Assert.Equal(sc + 300, Profile.getCurrency(Currency.eType.E_SOFT));
+		}
+		finally
+		{
+			ScreenManager.Instance.close(screen);
+			UnityEngine.Object.Destroy(row);
+		}
 	}
 
 	// Starting a special dungeon run counts as a fight for "daily_fight_5" (any dungeon, any region).
@@ -262,6 +271,8 @@
 	{
 		GameBoot.LogIn();
 		IMission mission = MissionsManager.Instance.get("daily_win_3")[0];
+		MissionsManager.Instance.resetMissions();
+		Assert.Equal("0", mission.Current);
 		for (int i = 0; i < 3; i++) MissionsManager.Instance.winPVE(IMission.eDungeonType.E_NORMAL, "region_1");
 		Assert.Equal(IMission.eStatus.E_CAN_BE_GRANTED, mission.Completed);
 		MissionsTimer timer = GameObject.Find("MissionsTimer").GetComponent<MissionsTimer>();
@@ -288,9 +299,14 @@
 		Assert.False(quests.isOnMission("c2"));
 		Assert.True(quests.wasOnMission("c2"));
 		float sc = Profile.getCurrency(Currency.eType.E_SOFT), energy = Profile.getCurrency(Currency.eType.E_ENERGY);
-		new GameObject("TeamBack").AddComponent<PopupTeamBack>().configure();
-		Assert.Equal(sc + 200, Profile.getCurrency(Currency.eType.E_SOFT));
-		Assert.Equal(energy + 5, Profile.getCurrency(Currency.eType.E_ENERGY));
+		GameObject popup = new GameObject("TeamBack");
+		try
+		{
+			popup.AddComponent<PopupTeamBack>().configure();
+			Assert.Equal(sc + 200, Profile.getCurrency(Currency.eType.E_SOFT));
+			Assert.Equal(energy + 5, Profile.getCurrency(Currency.eType.E_ENERGY));
+		}
+		finally { UnityEngine.Object.Destroy(popup); }
 	}
 
 	// When the energy building fills it pays its 30 energy up to the avatar's refill cap (32);
@@ -303,12 +319,23 @@
 		GameBoot.LogIn();
 		Assert.Equal(32, AvatarManager.Instance.MaxRefillEnergy);
 		RateCurrency rate = Profile.EnergyBuilding.GetComponent<RateCurrency>();
-		Profile.setCurrency(Currency.eType.E_ENERGY, before);
-		Player.RunFrame(1f / 30f);
-		rate.SecondsLeft = 0;
-		Player.RunFrame(1f / 30f);
-		Assert.Equal(after, Profile.getCurrency(Currency.eType.E_ENERGY));
-		Assert.Equal(keepsFilling, rate.SecondsLeft > rate.MaxSeconds - 60);
+		float energy = Profile.getCurrency(Currency.eType.E_ENERGY);
+		var secondsLeft = rate.SecondsLeft;
+		try
+		{
+			Profile.setCurrency(Currency.eType.E_ENERGY, before);
+			Player.RunFrame(1f / 30f);
+			rate.SecondsLeft = 0;
+			Player.RunFrame(1f / 30f);
+			Assert.Equal(after, Profile.getCurrency(Currency.eType.E_ENERGY));
+			Assert.Equal(keepsFilling, rate.SecondsLeft > rate.MaxSeconds - 60);
+		}
+		finally
+		{
+			// Both, or the building could pay out again at once for the next test.
+			Profile.setCurrency(Currency.eType.E_ENERGY, energy);
+			rate.SecondsLeft = secondsLeft;
+		}
 	}
 	// The trade screen (opened as E_TRADE_SYSTEM does) lists the trade manager's offers and its filter tabs.
 	[Fact]
